Switching the nut pocket basis, the hole basis, the hardware layer or the board layer throws when a number it converts from is absent or of another kind, although these switches already return a coded rejection for numbers that are not finite. Unusable numbers should get that same rejection. Where the number is only the old hole position, which the switch overwrites anyway, the switch should succeed and report just the new position. Derived-value sync should likewise skip only what depends on the unusable number, instead of abandoning the rest. Missing flags and choices keep today's behaviour.

The four switches already have a way to say no: they return a change record with a code, and each conversion checks that its inputs or results are finite. The reads in front of those checks go through `N`, though, and the catch clause in `SyncDerived` names `KeyNotFoundException` and `InvalidCastException` as what reading a value set can raise. I infer that `N` raises them for an absent entry and for one of another kind. The switches have no such catch around their reads, so the exception leaves the method before the finite check can answer.

`SyncDerived` has the opposite fault. It catches, but one try block covers both the pocket and the hole, so the first unusable number ends everything after it. Take a set with `h.use` on, no `h.sf`, style `S03`, `u.by` at `match`, `b.P0` at 12 and `u.P` at 8. Today the read of `h.sf` ends the block and `u.P` stays 8, although the hole has nothing to do with the hardware. The desktop editor runs its drafts through this sync, so a stale derived value would probably go unnoticed.

The finite checks suggest the remedy. If an unusable number reads as NaN, it passes through the additions and subtractions and lands in the check that exists for bad numbers. I add one small private reader, `NumberOrNaN`, which wraps `N` and catches the same two exception types. `SyncDerived` gains from it directly, because `Put` is only meant to write finite values, so a NaN leaves that one field alone. In the example above, `u.P` becomes 12, provided that lies within its field range.

I could instead wrap each switch in a try and reject from the catch. That would need a code chosen per catch, would blur which condition failed, and would also swallow missing flags and choices. I could also invent new codes for absent values, but the phrases behind codes are looked up by key, and a code without a phrase would probably show as raw text. Reusing the existing rejections keeps every outcome on a code already in use.

For the pocket, consider a switch to `size` with `n.gf` absent and the hardware layer on. The read throws today; afterwards the width is NaN and the answer is `S-KNP-POCKET-REJECT.3`. With the layer off and `h.sf` absent, the early read also throws today, while afterwards the layer check comes first and gives `S-KNP-POCKET-REJECT`, which is the more useful reason. Turning hardware off on the margin basis ends in `S-KNP-HW-REJECT`, and turning the board off with a matched hole and no usable `b.P0` ends in `S-KNP-HOLE-REJECT.2`.

The old `u.P` in the match direction needs its own decision. It is read only to say how far the hole moves, and the change overwrites it with `b.P0`. Rejecting would block the very action that repairs the value. Yet a NaN fails the comparison against 0.0005 and would fall through to `S-KNP-HOLE-MATCH.2`, quoting a meaningless old position. So I treat a non-finite `P` like an unchanged one: with `b.P0` at 12 the result is `S-KNP-HOLE-MATCH` with only the new position, and the flag for a shift stays false. A stored NaN or infinity in `u.P` takes the same route, which is a small change from today.

Flags and choices stay on `B` and `E`. They decide which conversion applies, and NaN has no counterpart for them, so guessing one could convert in the wrong direction. A missing `n.by` therefore still ends the sync early, and I keep the catch for that with a comment saying so.

Tests should remove each number in turn and also replace it with a value of another kind, then pin the rejection code and the empty change set for both pocket directions, both hole directions and the two layer switches. A match with no `u.P` should succeed with one argument. For the sync, a missing `h.sf` must leave `n.W` alone while `n.H` and the matched hole still update. A few complete sets should confirm that ordinary conversions give the same values as before.

@@ -120,18 +120,31 @@
         {
             if(B(values,"h.use"))
             {
-                double sf=N(values,"h.sf"),m=N(values,"h.m");
+                // An unusable number reads as NaN, which Put skips, so only the values that depend
+                // on it keep their copies.
+                double sf=NumberOrNaN(values,"h.sf"),m=NumberOrNaN(values,"h.m");
                 // In margin mode the size follows from the hardware plus the margin, e.g. sf=10,
                 // gf=0.3 gives n.W=10.3. In size mode the margin follows from the size, e.g.
                 // n.W=10.5 gives gf=0.5.
-                if(E(values,"n.by")=="margin"){Put("n.W",sf+N(values,"n.gf"));Put("n.H",m+N(values,"n.ga"));}
-                else{Put("n.gf",N(values,"n.W")-sf);Put("n.ga",N(values,"n.H")-m);}
+                if(E(values,"n.by")=="margin"){Put("n.W",sf+NumberOrNaN(values,"n.gf"));Put("n.H",m+NumberOrNaN(values,"n.ga"));}
+                else{Put("n.gf",NumberOrNaN(values,"n.W")-sf);Put("n.ga",NumberOrNaN(values,"n.H")-m);}
             }
             // For S03 with the hole matching the board, the hole position copies b.P0.
-            if(E(values,"style")=="S03"&&E(values,"u.by")=="match")Put("u.P",N(values,"b.P0"));
-        }
+            if(E(values,"style")=="S03"&&E(values,"u.by")=="match")Put("u.P",NumberOrNaN(values,"b.P0"));
+        }
+        // A missing flag or choice still ends the sync; what was written before it stays.
         catch(Exception ex) when(ex is KeyNotFoundException or InvalidCastException){}
         return next;
+    }
+
+    /// <summary>
+    /// Reads a number for a conversion. A missing entry, or one of another kind, yields NaN so that
+    /// the finite check after the conversion deals with it instead of an exception.
+    /// </summary>
+    private static double NumberOrNaN(IReadOnlyDictionary<string,TemplateParameterValue> values,string key)
+    {
+        try{return N(values,key);}
+        catch(Exception ex) when(ex is KeyNotFoundException or InvalidCastException){return double.NaN;}
     }
 
     /// <summary>
@@ -184,12 +197,13 @@
         ArgumentNullException.ThrowIfNull(values);
         // Same when the pocket is already on the target basis.
         if(E(values,"n.by")==to)return Same();
-        double sf=N(values,"h.sf"),m=N(values,"h.m");
+        // Unusable numbers read as NaN and end in the .3 rejection, after the layer check.
+        double sf=NumberOrNaN(values,"h.sf"),m=NumberOrNaN(values,"h.m");
         // Any target other than "size" is handled as the margin basis.
         if(to=="size")
         {
             if(!B(values,"h.use"))return Reject("S-KNP-POCKET-REJECT");
-            double W=sf+N(values,"n.gf"),H=m+N(values,"n.ga");
+            double W=sf+NumberOrNaN(values,"n.gf"),H=m+NumberOrNaN(values,"n.ga");
             if(!double.IsFinite(W)||!double.IsFinite(H))return Reject("S-KNP-POCKET-REJECT.3");
             // Results are rounded to ten decimals through an invariant-culture string, e.g.
             // 10.300000000000001 becomes 10.3.
@@ -198,7 +212,7 @@
                 "S-KNP-POCKET-SIZE",new[]{R(wq,3),R(hq,3)},false,false,"");
         }
         if(!B(values,"h.use"))return Reject("S-KNP-POCKET-REJECT.2");
-        double dW=N(values,"n.W")-sf,dH=N(values,"n.H")-m;
+        double dW=NumberOrNaN(values,"n.W")-sf,dH=NumberOrNaN(values,"n.H")-m;
         if(!double.IsFinite(dW)||!double.IsFinite(dH))return Reject("S-KNP-POCKET-REJECT.3");
         // A margin below −Eps means the pocket is smaller than the hardware; the rejection reports
         // both sizes and both hardware dimensions.
@@ -220,7 +234,7 @@
     {
         ArgumentNullException.ThrowIfNull(values);
         if(E(values,"u.by")==to)return Same();
-        double P0=N(values,"b.P0");
+        double P0=NumberOrNaN(values,"b.P0");
         // Going free copies b.P0 into u.P, so the hole stays where the board put it.
         if(to=="free")
         {
@@ -232,11 +246,12 @@
         // Matching needs the board layer on and a finite b.P0.
         if(!B(values,"b.use"))return Reject("S-KNP-HOLE-REJECT");
         if(!double.IsFinite(P0))return Reject("S-KNP-HOLE-REJECT.2");
-        double P=N(values,"u.P");
+        double P=NumberOrNaN(values,"u.P");
         var changes=new Dictionary<string,TemplateParameterValue>{["u.by"]=new TemplateEnumValue("match"),["u.P"]=new TemplateNumberValue(P0)};
         // A shift of at most 0.0005 counts as unchanged; a larger one uses the .2 code with old
-        // and new positions and sets the first flag.
-        if(Math.Abs(P0-P)<=0.0005)return new(true,changes,"S-KNP-HOLE-MATCH",new[]{R(P0,3)},false,false,"");
+        // and new positions and sets the first flag. The old position is overwritten anyway, so an
+        // unusable one is no reason to reject; only the new position is reported then.
+        if(!double.IsFinite(P)||Math.Abs(P0-P)<=0.0005)return new(true,changes,"S-KNP-HOLE-MATCH",new[]{R(P0,3)},false,false,"");
         return new(true,changes,"S-KNP-HOLE-MATCH.2",new[]{R(P,3),R(P0,3)},true,false,"");
     }
 
@@ -254,7 +269,8 @@
         // and an extra message code.
         if(E(values,"n.by")=="margin")
         {
-            double W=N(values,"h.sf")+N(values,"n.gf"),H=N(values,"h.m")+N(values,"n.ga");
+            // An unusable number makes the size NaN, which is rejected like a size out of range.
+            double W=NumberOrNaN(values,"h.sf")+NumberOrNaN(values,"n.gf"),H=NumberOrNaN(values,"h.m")+NumberOrNaN(values,"n.ga");
             var (wLo,wHi)=KnobPullTemplateDefinition.FieldRange("n.W");var (hLo,hHi)=KnobPullTemplateDefinition.FieldRange("n.H");
             if(!double.IsFinite(W)||!double.IsFinite(H)||W<wLo-Eps||W>wHi+Eps||H<hLo-Eps||H>hHi+Eps)
                 return Reject("S-KNP-HW-REJECT");
@@ -278,7 +294,7 @@
         // position is kept; other cases only clear b.use.
         if(E(values,"style")=="S03"&&E(values,"u.by")=="match")
         {
-            double P=N(values,"b.P0");
+            double P=NumberOrNaN(values,"b.P0");
             if(!double.IsFinite(P))return Reject("S-KNP-HOLE-REJECT.2");
             double pq=Q10(P);
             return new(true,new Dictionary<string,TemplateParameterValue>{["b.use"]=new TemplateBooleanValue(false),["u.by"]=new TemplateEnumValue("free"),["u.P"]=new TemplateNumberValue(pq)},
